Application log rows have fixed column sizes: 50 characters for TIPLOG, LOGUSER, LOG_IP, LOG_MAC, LOG_CPU and LOG_HDD, and 255 for LOGACTIUNE. The class stores whatever string it is given. An over-long action text or user name is only caught when the session writes the row, and then the log entry is lost.

We want an opt-in, application-wide setting, TruncateToColumnSize, that cuts over-long text to its column size when it is assigned, so the entry can still be saved. It should be off by default, so current behaviour stays the same unless a caller turns it on.

Right now every string property on APP_LOG passes the incoming value straight to SetPropertyValue. Apart from the header comment, the only place the column limits appear is the Size attributes: 50 on TIPLOG, LOGUSER, LOG_IP, LOG_MAC, LOG_CPU and LOG_HDD, and 255 on LOGACTIUNE. The object accepts a 300-character LOGACTIUNE without complaint. The mismatch with the column only shows up when the row is committed. Depending on the database provider, that probably means an error at commit, and the whole log entry is dropped with it.

That is a poor failure for a log table. A log entry with a shortened action text is far more useful than no entry. LOGACTIUNE is the obvious risk: it is free text describing an action and may well carry messages of arbitrary length. The machine fields (IP, MAC, CPU, HDD strings) can also exceed 50 characters on some hardware descriptions.

The class should keep its character of storing what the caller supplies, and the header comment says so. So I am making truncation an option rather than a new rule. I am adding a public static bool TruncateToColumnSize, false by default. With it off, every setter behaves exactly as it does today. With it on, a string longer than its column is cut to the column size at assignment. A static setting fits because logging policy is application-wide, and the class has no configuration object to hang it on. Callers that build APP_LOG objects in many places can then switch it on once at startup.

I considered leaving the literal 50 and 255 in the attributes and repeating them in the setters. That puts the same number in two places per property, and they could drift apart. Instead I am introducing two public constants, ShortTextSize = 50 and LongTextSize = 255, and using them both in the Size attributes and in the truncation calls. Attribute arguments accept const ints, so the mapped column sizes stay exactly what they are. The database schema and the stored format do not change.

The truncation itself lives in one private helper, FitToSize(value, size). It returns the value untouched when the option is off, when the value is null, or when its length is at most size. The comparison is <= so a value of exactly 50 characters is kept whole. Otherwise it returns the first size characters. One edge case needs care: if the character at index size - 1 is a high surrogate, cutting there would leave half a surrogate pair in the stored text. In that case the helper keeps one character fewer. Null stays null, so a caller who never sets LOG_MAC still gets a null column, as today.

Each string setter changes only its third argument to SetPropertyValue. It passes FitToSize(value, ShortTextSize) or FitToSize(value, LongTextSize) instead of value, and the property names, fields and getters are untouched. IDLOG and LOGDATA are not strings and are left alone. The header comment describes how the setters behave, so it also has to mention the option. The sentence about the class gathering none of its values stays true.

Two examples. First, LOGACTIUNE is given 300 'x' characters. Today the object holds 300 characters and the row probably fails at commit. With the option on, the object holds 255 'x' characters and the row can be written. With the option off, it still holds 300, exactly as now. Second, TIPLOG = "LOGIN". It is 5 characters, at most 50, so it is stored as "LOGIN" whether the option is on or off.

Some behaviour should be stated plainly. Truncation happens when the value is assigned, not at commit, so turning the option on later does not shorten values already set on live objects. Rows loaded by XPO probably also pass through the setters, but their values already fit the columns, so they come through unchanged. The setting is a plain static auto-property. It is meant to be set once at startup and is not synchronised for concurrent toggling.

A test should pin down several things. With the option off, a 300-character LOGACTIUNE is kept at length 300. With it on, the same value comes back at length 255, and a 51-character LOGUSER comes back at 50. A value of exactly 50 characters is unchanged. Null stays null. A string whose 50th character is the high half of a surrogate pair comes back at 49 characters. The test should also check that the Size attributes still report 50 and 255.

@@ -1,7 +1,9 @@
 /*
  * Represents one XPO row with an int key IDLOG, a DateTime LOGDATA and seven strings: LOGACTIUNE
  * takes up to 255 characters and the others up to 50. Setters pass through SetPropertyValue, so an
- * object that is created and filled is written by its session at commit. The class gathers none of
+ * object that is created and filled is written by its session at commit. When TruncateToColumnSize
+ * is on, string values longer than their column are cut to the column size as they are assigned;
+ * it is off by default and values are then kept as given. The class gathers none of
  * the values it stores; the caller supplies all of them.
  */
 using DevExpress.Xpo;
@@ -13,6 +15,15 @@
     /// <para>APP_LOG is a persistent class, and it inherits the PersistentBase class.</para>
     /// </summary>
     public class APP_LOG : DevExpress.Xpo.XPLiteObject {
+        /// <summary>Column size of TIPLOG, LOGUSER, LOG_IP, LOG_MAC, LOG_CPU and LOG_HDD.</summary>
+        public const int ShortTextSize = 50;
+        /// <summary>Column size of LOGACTIUNE.</summary>
+        public const int LongTextSize = 255;
+        /// <summary>
+        /// When true, string values longer than their column size are cut to that size as they are
+        /// assigned. Off by default, so assigned values are kept as they are.
+        /// </summary>
+        public static bool TruncateToColumnSize { get; set; }
         int fIDLOG;
         string fTIPLOG;
         string fLOGACTIUNE;
@@ -27,15 +38,15 @@
             get { return fIDLOG; }
             set { SetPropertyValue<int>("IDLOG", ref fIDLOG, value); }
         }
-        [DevExpress.Xpo.Size(50)]
+        [DevExpress.Xpo.Size(ShortTextSize)]
         public string TIPLOG {
             get { return fTIPLOG; }
-            set { SetPropertyValue<string>("TIPLOG", ref fTIPLOG, value); }
+            set { SetPropertyValue<string>("TIPLOG", ref fTIPLOG, FitToSize(value, ShortTextSize)); }
         }
-        [DevExpress.Xpo.Size(255)]
+        [DevExpress.Xpo.Size(LongTextSize)]
         public string LOGACTIUNE {
             get { return fLOGACTIUNE; }
-            set { SetPropertyValue<string>("LOGACTIUNE", ref fLOGACTIUNE, value); }
+            set { SetPropertyValue<string>("LOGACTIUNE", ref fLOGACTIUNE, FitToSize(value, LongTextSize)); }
         }
         /// <summary>
         /// LOGDATA keeps whatever DateTime the caller assigns, and this class does not change its
@@ -45,30 +56,30 @@
             get { return fLOGDATA; }
             set { SetPropertyValue<DateTime>("LOGDATA", ref fLOGDATA, value); }
         }
-        [DevExpress.Xpo.Size(50)]
+        [DevExpress.Xpo.Size(ShortTextSize)]
         public string LOGUSER {
             get { return fLOGUSER; }
-            set { SetPropertyValue<string>("LOGUSER", ref fLOGUSER, value); }
+            set { SetPropertyValue<string>("LOGUSER", ref fLOGUSER, FitToSize(value, ShortTextSize)); }
         }
-        [DevExpress.Xpo.Size(50)]
+        [DevExpress.Xpo.Size(ShortTextSize)]
         public string LOG_IP {
             get { return fLOG_IP; }
-            set { SetPropertyValue<string>("LOG_IP", ref fLOG_IP, value); }
+            set { SetPropertyValue<string>("LOG_IP", ref fLOG_IP, FitToSize(value, ShortTextSize)); }
         }
-        [DevExpress.Xpo.Size(50)]
+        [DevExpress.Xpo.Size(ShortTextSize)]
         public string LOG_MAC {
             get { return fLOG_MAC; }
-            set { SetPropertyValue<string>("LOG_MAC", ref fLOG_MAC, value); }
+            set { SetPropertyValue<string>("LOG_MAC", ref fLOG_MAC, FitToSize(value, ShortTextSize)); }
         }
-        [DevExpress.Xpo.Size(50)]
+        [DevExpress.Xpo.Size(ShortTextSize)]
         public string LOG_CPU {
             get { return fLOG_CPU; }
-            set { SetPropertyValue<string>("LOG_CPU", ref fLOG_CPU, value); }
+            set { SetPropertyValue<string>("LOG_CPU", ref fLOG_CPU, FitToSize(value, ShortTextSize)); }
         }
-        [DevExpress.Xpo.Size(50)]
+        [DevExpress.Xpo.Size(ShortTextSize)]
         public string LOG_HDD {
             get { return fLOG_HDD; }
-            set { SetPropertyValue<string>("LOG_HDD", ref fLOG_HDD, value); }
+            set { SetPropertyValue<string>("LOG_HDD", ref fLOG_HDD, FitToSize(value, ShortTextSize)); }
         }
 
         public APP_LOG(DevExpress.Xpo.Session session)
@@ -84,5 +95,19 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Returns value unchanged unless TruncateToColumnSize is on and value is longer than size;
+        /// then returns its first size characters, one fewer if the cut would split a surrogate pair.
+        /// </summary>
+        string FitToSize(string value, int size) {
+            if (!TruncateToColumnSize || value == null || value.Length <= size) {
+                return value;
+            }
+            int length = size;
+            if (char.IsHighSurrogate(value[length - 1])) {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 }
